In the group action conditions window every organizational unit starts checked, and the only way to change that is one click per unit. Running an action for two units out of a long dictionary means unchecking all the others by hand, and one missed unit silently joins the action. Let the user narrow the unit list by typing part of a code or short name, check or uncheck all units currently listed at once, and always see how many are selected. Narrowing must not change the selection. Accepting the defaults still selects every unit, in dictionary order. The window may grow taller.

The window fills clbKomorki from the "XSK" dictionary area and adds every unit with its check mark set. That default is right when an action covers the whole organization, because the user only has to press OK. It is a poor start for a narrow action, since the single tool offered is clicking individual items. With N units in the dictionary, choosing one of them takes N minus one clicks, and the list box is only 150 pixels high, so most of those clicks probably also involve scrolling.

The cost is not only tedium. Nothing in the window says how many units are checked, so a unit left checked far down the list goes unnoticed. The only check on units in Zatwierdz rejects an empty choice, with the message asking for at least one organizational unit; a choice that is too wide passes. The menu that opens and closes schedules for a month takes WybraneWarunki from this window, so an overlooked unit probably ends up in that action.

Three things together solve this: a text box that narrows the list, two buttons that check or uncheck what is listed, and a running count. A button that unchecks everything would help by itself, but the user would still have to hunt for the wanted units. A filter without the buttons would not help either, because the starting state is all checked and the unwanted units would still need clearing one at a time.

The filter cannot simply be put on top of the present selection code. Zatwierdz takes the positions from CheckedIndices and reads komorki at the same positions, which is correct only while the list box shows every unit in the same order as komorki. Once the box shows a subset, position 0 in the box is no longer position 0 in komorki, and the form would return the wrong units with no error. Units that are filtered out would also lose their check marks, because the list box remembers only the items it holds.

So I separate the selection from its display. The set zaznaczone holds positions in komorki for the chosen units, and widoczne maps each list box item to its position in komorki. PokazKomorki rebuilds the box and widoczne from komorki and zaznaczone whenever the filter text changes. The box becomes a view of the state instead of its only store, and typing or clearing a filter cannot alter what is selected.

I consider two simpler shapes. One puts the KPSlKOrg objects themselves in the box and gathers CheckedItems, but that changes how items are rendered and still loses the marks of hidden units. The other rebuilds komorki itself to match the filter, which throws away the full dictionary and forces another read to get it back. Keeping komorki complete and storing integers beside it stays close to the parallel lists the class already uses.

Take three units shown as "01 - Kadry", "02 - Płace" and "03 - Magazyn", with only the second one wanted. Under the present lines the user unchecks the first and the third separately, CheckedIndices gives 1, and komorki[1] is returned. With thirty units the same goal takes twenty-nine clicks. Under the new lines the user presses the uncheck button with an empty filter, the count reads "Zaznaczono: 0 z 3", then types "pła" and checks the single item listed. The count reads 1 z 3 and the result is again komorki[1], however long the dictionary is.

The second example shows why the mapping matters. With the filter "mag" the box holds one item, "03 - Magazyn", at index 0. The present expression would read komorki[0] for it, which is "01 - Kadry". In the new code widoczne[0] is 2, so a click on that item changes position 2 in zaznaczone and leaves the first two units as they were. If all three were checked and the user unchecks this one, accepting the form yields the first two units even though neither is on screen.

That last point is a deliberate choice: hidden units that are checked stay in the result. The alternative, returning only what is listed, would turn a search box into a second selection mechanism and would drop units whenever someone forgot to clear the text. The danger of my choice is that a user filters, sees two checked items and believes only those two count. The counter answers that, because it always counts against the whole dictionary, and the button captions say that they act on the visible items.

Every change of a check mark goes through the ItemCheck event, whether it comes from a click, from the buttons calling SetItemChecked, or from other code setting an item. The event is raised before CheckedIndices changes, so the handler has to use NewValue and must not read the box. Adding an item in the checked state raises the event too. For that reason PokazKomorki appends to widoczne before it adds the item, and the handler then only stores a position that is already in the set.

The order of the result also needs care. CheckedIndices is ascending, so today the chosen units come out in dictionary order. A HashSet promises no order, so Zatwierdz does not iterate over it; it walks komorki and keeps the units whose position is in the set. The test for an empty choice and its message stay as they are, and they now also cover a selection emptied by several filtered passes.

Matching uses the same text that is displayed, code and short name together, ignores letter case under the current culture, and trims the typed text. An empty filter matches every unit, so the first fill after loading needs no special branch. A filter that matches nothing leaves an empty box while the count stays unchanged, and OK still accepts the units chosen before. Both buttons do nothing in that state, as they have no items to visit.

The layout moves down to make room: the list keeps its height of 150 but starts at 122, OK and Anuluj move from 255 to 308, and the form grows from 330 to 383. Two other condition windows derive from this one, so they get the filter as well. If either of them places controls of its own or sets its own height, that has to be checked against the new positions. The public members keep their names and types, so the menu's calls and the existing assertion that Zatwierdz returns true need no adjustment.

A test should pin down four things. Accepting the loaded form untouched returns every unit in dictionary order. Filtering and then accepting returns the same full list. Unchecking an item while a filter is active removes exactly that unit and no unit at the same list position. Unchecking everything with an empty filter makes Zatwierdz return false and leaves WybraneWarunki null. The third case is the most valuable, because it fails at once if anyone goes back to indexing komorki by list box position.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Collects a month, an optional or required calendar, a contract group and checked units into
     /// WybraneWarunki. The caller sets WymaganyKalendarz before showing the form, Load fills the
-    /// lists, and Zatwierdz validates the choices and closes with OK.
+    /// lists, and Zatwierdz validates the choices and closes with OK. The unit list can be narrowed
+    /// by text; the filter changes only what is shown, so checked units it hides stay selected.
     /// </summary>
     public class FrmWarunkiAkcjiGrupowej : Form
     {
@@ -28,14 +29,23 @@
         private readonly NumericUpDown nudMiesiac = new NumericUpDown { Left = 210, Top = 12, Width = 50, Minimum = 1, Maximum = 12 };
         private readonly ComboBox cmbKalendarz = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 130, Top = 40, Width = 250 };
         private readonly ComboBox cmbGrupa = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 130, Top = 68, Width = 250 };
-        private readonly CheckedListBox clbKomorki = new CheckedListBox { Left = 130, Top = 96, Width = 250, Height = 150, CheckOnClick = true };
+        private readonly TextBox txtFiltr = new TextBox { Left = 130, Top = 96, Width = 250 };
+        private readonly CheckedListBox clbKomorki = new CheckedListBox { Left = 130, Top = 122, Width = 250, Height = 150, CheckOnClick = true };
+        private readonly Label lblLicznik = new Label { Left = 12, Top = 312, Width = 190 };
         /// <summary>
-        /// Both lists run parallel to their controls: komorki[i] is the unit behind clbKomorki item
-        /// i, and kalendarze[i] is the calendar number behind cmbKalendarz item i, including null
-        /// for the all-calendars entry.
+        /// komorki holds every unit in dictionary order, whether or not the filter shows it.
+        /// kalendarze[i] is the calendar number behind cmbKalendarz item i, including null for the
+        /// all-calendars entry.
         /// </summary>
         private readonly List<KPSlKOrg> komorki = new List<KPSlKOrg>();
         private readonly List<int?> kalendarze = new List<int?>();
+        /// <summary>
+        /// zaznaczone holds the positions in komorki of the selected units, so a selection survives
+        /// while its unit is filtered out. widoczne[i] is the position in komorki of the unit behind
+        /// clbKomorki item i.
+        /// </summary>
+        private readonly HashSet<int> zaznaczone = new HashSet<int>();
+        private readonly List<int> widoczne = new List<int>();
 
         /// <summary>Czy kalendarz musi być wybrany (bez niego okno nie przyjmie warunków).</summary>
         public bool WymaganyKalendarz { get; set; }
@@ -51,7 +61,7 @@
             this.upr = upr;
             Text = "Warunki akcji grupowej";
             Width = 410;
-            Height = 330;
+            Height = 383;
             StartPosition = FormStartPosition.CenterScreen;
             // The default is the current month.
             nudRok.Value = DateTime.Today.Year;
@@ -60,15 +70,24 @@
             // order must match that mapping.
             cmbGrupa.Items.AddRange(new object[] { "P - umowy podstawowe", "D - umowy dodatkowe" });
             cmbGrupa.SelectedIndex = 0;
-            Button btnOK = new Button { Text = "OK", Left = 210, Top = 255, Width = 80 };
-            Button btnAnuluj = new Button { Text = "Anuluj", Left = 300, Top = 255, Width = 80, DialogResult = DialogResult.Cancel };
+            Button btnZaznacz = new Button { Text = "Zaznacz widoczne", Left = 130, Top = 276, Width = 120 };
+            Button btnOdznacz = new Button { Text = "Odznacz widoczne", Left = 260, Top = 276, Width = 120 };
+            Button btnOK = new Button { Text = "OK", Left = 210, Top = 308, Width = 80 };
+            Button btnAnuluj = new Button { Text = "Anuluj", Left = 300, Top = 308, Width = 80, DialogResult = DialogResult.Cancel };
+            btnZaznacz.Click += (s, e) => ZaznaczWidoczne(true);
+            btnOdznacz.Click += (s, e) => ZaznaczWidoczne(false);
+            txtFiltr.TextChanged += (s, e) => PokazKomorki();
+            // ItemCheck comes before CheckedIndices changes, so the new state is taken from the event.
+            clbKomorki.ItemCheck += (s, e) => ZmienKomorke(e.Index, e.NewValue != CheckState.Unchecked);
             // OK sets no DialogResult itself; Zatwierdz sets it only after both checks pass.
             btnOK.Click += (s, e) => Zatwierdz();
             Controls.AddRange(new Control[] {
                 new Label { Text = "Rok / miesiąc", Left = 12, Top = 15, Width = 110 }, nudRok, nudMiesiac,
                 new Label { Text = "Kalendarz", Left = 12, Top = 43, Width = 110 }, cmbKalendarz,
                 new Label { Text = "Grupa umów", Left = 12, Top = 71, Width = 110 }, cmbGrupa,
-                new Label { Text = "Komórki", Left = 12, Top = 99, Width = 110 }, clbKomorki, btnOK, btnAnuluj });
+                new Label { Text = "Szukaj komórki", Left = 12, Top = 99, Width = 110 }, txtFiltr,
+                new Label { Text = "Komórki", Left = 12, Top = 125, Width = 110 }, clbKomorki,
+                btnZaznacz, btnOdznacz, lblLicznik, btnOK, btnAnuluj });
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
             // The lists are filled on Load rather than in the constructor, so a WymaganyKalendarz
@@ -98,11 +117,55 @@
                 cmbKalendarz.SelectedIndex = 0;
             foreach (DataRow r in KPSlKOrg.DajObszarSlownika("XSK", new DataSet()).Tables[0].Rows)
             {
-                KPSlKOrg k = KPSlKOrg.DataRow2KPSlKOrg(r);
-                komorki.Add(k);
                 // Every unit starts checked, so accepting the defaults selects all units.
-                clbKomorki.Items.Add(k.kod + " - " + k.nazwaSkr, true);
-            }
+                zaznaczone.Add(komorki.Count);
+                komorki.Add(KPSlKOrg.DataRow2KPSlKOrg(r));
+            }
+            PokazKomorki();
+        }
+
+        /// <summary>Wypełnia listę komórkami pasującymi do filtra; zaznaczenie komórek się nie zmienia.</summary>
+        private void PokazKomorki()
+        {
+            // An empty filter matches every unit.
+            string filtr = txtFiltr.Text.Trim();
+            clbKomorki.BeginUpdate();
+            clbKomorki.Items.Clear();
+            widoczne.Clear();
+            for (int i = 0; i < komorki.Count; i++)
+            {
+                string opis = komorki[i].kod + " - " + komorki[i].nazwaSkr;
+                if (opis.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Adding a checked item raises ItemCheck, so widoczne must know the item first.
+                widoczne.Add(i);
+                clbKomorki.Items.Add(opis, zaznaczone.Contains(i));
+            }
+            clbKomorki.EndUpdate();
+            PokazLicznik();
+        }
+
+        /// <summary>Zapamiętuje stan komórki z podanej pozycji listy.</summary>
+        private void ZmienKomorke(int pozycja, bool zaznaczona)
+        {
+            if (zaznaczona)
+                zaznaczone.Add(widoczne[pozycja]);
+            else
+                zaznaczone.Remove(widoczne[pozycja]);
+            PokazLicznik();
+        }
+
+        /// <summary>Zaznacza albo odznacza komórki widoczne na liście; ukryte przez filtr zostają bez zmian.</summary>
+        private void ZaznaczWidoczne(bool zaznacz)
+        {
+            for (int i = 0; i < clbKomorki.Items.Count; i++)
+                clbKomorki.SetItemChecked(i, zaznacz);
+        }
+
+        private void PokazLicznik()
+        {
+            // The count covers hidden units too, because they are part of the accepted conditions.
+            lblLicznik.Text = "Zaznaczono: " + zaznaczone.Count + " z " + komorki.Count;
         }
 
         /// <summary>Przyjmuje warunki z okna; bez wymaganego kalendarza albo bez komórek zostaje otwarte z komunikatem.</summary>
@@ -117,9 +180,9 @@
                 OknaDialogowe.ErrorSzablon("Wybierz kalendarz.", Text);
                 return false;
             }
-            // CheckedIndices come in ascending order, so the chosen units keep their dictionary
-            // order.
-            List<KPSlKOrg> wybrane = clbKomorki.CheckedIndices.Cast<int>().Select(i => komorki[i]).ToList();
+            // Walking komorki rather than the set keeps the chosen units in dictionary order and
+            // includes the checked units that the filter hides.
+            List<KPSlKOrg> wybrane = komorki.Where((k, i) => zaznaczone.Contains(i)).ToList();
             if (wybrane.Count == 0)
             {
                 OknaDialogowe.ErrorSzablon("Wybierz co najmniej jedną komórkę organizacyjną.", Text);
